Menu entries always draw in black when selected and white otherwise, at one fixed size. Screens cannot choose other colours, and the only cue for the selected entry is that colour swap. The entry already tracks a quarter-second selection fade, and a comment promises that entries fade gradually rather than pop, but drawing ignores it, so the colour still jumps at once.

Menu screens should be able to set the selected and unselected colours and, if they like, a larger size for the selected entry. The change between states should follow the existing fade. Entries left at their defaults should look the same as today once the fade has finished, and should take up the same layout space.

Today `Update` moves `selectionFade` towards 1 or 0 by four units per second and clamps it at both ends. `Draw` never reads it. It chooses `Color.Black` or `Color.White` straight from `isSelected` and sets `scale` to 1. The comment in `Update` says entries "gradually fade between their selected and deselected appearance, rather than instantly popping to the new state", but the screen shows the pop. The colours are hard-coded, so a menu that needs a different look has to subclass `MenuEntry` and copy all of `Draw`.

The fix has two parts that support each other. The colours and the selected size become settable per entry. Then `Draw` uses `selectionFade` to blend from the unselected values to the selected ones. With both in place, customising the look is a matter of setting a few properties, and the fade the code already computes is finally visible.

For colour I blend with `Color.Lerp(unselectedColor, selectedColor, selectionFade)` and then apply `screen.TransitionAlpha` as before, so entries still fade in and out with the screen. For size I keep an entry-level selected scale and draw at `MathHelper.Lerp(1f, selectedScale, selectionFade)`. Both helpers belong to the XNA framework namespace the file already imports, so no new using is needed. The defaults are black, white and a scale of 1, so an entry nobody configures looks exactly as it does now once its fade settles.

I considered keeping the `isSelected ? ... : ...` choice in `Draw` and only replacing the two literals with properties. That would close the customisation gap but leave `selectionFade` unused and the `Update` comment still wrong. I also considered a constructor that takes the colours. The two menu screens that build entries pass only the text and then attach `Selected` handlers, so plain settable properties fit the way entries are built now. They also leave the existing constructor untouched.

Scaling affects layout, so `GetWidth` and `GetHeight` need attention. The text is drawn with origin `(0, LineSpacing / 2)` in unscaled font pixels. `SpriteBatch` applies the origin before scaling, so a larger scale grows the text equally above and below `Position.Y`, but only to the right of `Position.X`. `MenuScreen` sets `position.X` to half the viewport width minus half of `GetWidth`, and it also uses `GetWidth` of the selected entry to size a box around it. `GetWidth` should therefore report the width at the scale the entry is drawn at right now. Then the centring and that box follow the text as it grows. I put that scale in a small private `CurrentScale` property so `Draw` and `GetWidth` cannot disagree.

Height needs a different rule. If `GetHeight` followed the current scale, every entry below the selected one would slide each time the selection moved. I reserve the larger of one line and one line times `selectedScale`, rounded up with `Math.Ceiling`, so the layout stays still. A selected scale below 1 shrinks the text inside its normal line, and the height stays at one line spacing.

At the default scale the layout does not change. `GetHeight` gives `Math.Ceiling(LineSpacing * 1f)`, which is exactly `LineSpacing`. `GetWidth` gives `(int)(MeasureString(Text).X * 1f)`, the same float truncated the same way as now. Callers that depend on these values for positioning see the same numbers unless they opt into a scale.

The scale setter needs one guard. A scale of zero or below would make the text vanish or mirror it, and would feed a zero or negative width into the centring. NaN would spread through every lerp. The setter therefore throws `ArgumentOutOfRangeException` for NaN and for values at or below zero. The colour setters accept any `Color`, since every colour is a valid choice.

`Draw` keeps its `isSelected` parameter even though the body no longer reads it. The signature is virtual and `MenuScreen` calls it with that argument, and subclasses may still want it. Changing the signature would break callers and overrides for no gain.

One visible difference is intended, and the task states it. The entry selected when a menu first opens starts with `selectionFade` at 0. Today it is black from the first frame. Now it moves from white to black over about a quarter of a second, probably from the first `Update` onward. Moving the selection also fades both entries instead of snapping. This is what the existing comment describes, so the comment becomes true rather than needing a rewrite. I add a sentence there saying that `Draw` reads the value. I also update the field comment, the class summary, and the `Draw` comment that says "the selected entry is black and the others white", which is no longer true once colours are configurable.

Here is a concrete case at 60 frames per second. `fadeSpeed` is about 0.0667, so two frames after an entry becomes selected, `selectionFade` is about 0.133. Under the present lines that entry is drawn pure black at scale 1. Under the new lines with default settings, each channel is about 255 − 255 × 0.133 ≈ 221, a light grey, which reaches black after about 15 frames. If the screen sets `SelectedScale` to 1.5, the same frame draws at about 1 + 0.5 × 0.133 ≈ 1.067, and the entry ends at 1.5.

Height for that example: with a font whose `LineSpacing` is 40, `GetHeight` returns 40 today and 60 with `SelectedScale` set to 1.5. The 60 is reserved for every entry, selected or not, so that no entry moves when the selection changes.

A test should confirm several things. With default properties, after enough `Update` calls to fill the fade, `Draw` passes `Color.Black` times `TransitionAlpha` for the selected entry and `Color.White` times `TransitionAlpha` for the others. `GetHeight` and `GetWidth` should return the same values as the current code at scale 1. A half-finished fade should yield the lerped colour. The `SelectedScale` setter should reject 0, a negative number and NaN, and accept values below 1 without changing `GetHeight`.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. By default this
-    /// just draws the entry text string, but it can be customized to display menu
-    /// entries in different ways. This also provides an event that will be raised
+    /// just draws the entry text string, fading between an unselected and a
+    /// selected colour (and optionally scale) as the selection moves. The colours
+    /// and selected scale can be set per entry, and the drawing can be customized
+    /// further by overriding. This also provides an event that will be raised
     /// when the menu entry is selected.
     /// </summary>
     class MenuEntry
@@ -25,11 +27,27 @@
 
         /// <summary>
         /// Kept between 0 and 1 and moved by 4 per second, so a full fade takes a quarter of a
-        /// second.
+        /// second. Draw uses it to blend between the unselected and selected colour and scale.
         /// </summary>
         float selectionFade;
 
         private Vector2 position;
+
+        /// <summary>
+        /// Colour of the entry once it is fully selected.
+        /// </summary>
+        Color selectedColor = Color.Black;
+
+        /// <summary>
+        /// Colour of the entry while it is not selected.
+        /// </summary>
+        Color unselectedColor = Color.White;
+
+        /// <summary>
+        /// Scale of the text once the entry is fully selected. 1 keeps selected entries at
+        /// their normal size.
+        /// </summary>
+        float selectedScale = 1f;
 
 
 
@@ -50,6 +68,48 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// Colour the entry fades to while it is selected. Defaults to black.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        /// <summary>
+        /// Colour the entry fades to while it is not selected. Defaults to white.
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get { return unselectedColor; }
+            set { unselectedColor = value; }
+        }
+
+        /// <summary>
+        /// Scale the text grows (or shrinks) to while the entry is selected. Defaults to 1,
+        /// which leaves the size unchanged. Must be greater than zero.
+        /// </summary>
+        public float SelectedScale
+        {
+            get { return selectedScale; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value",
+                        "SelectedScale must be greater than zero.");
+                selectedScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Scale the text is drawn at right now, part way between 1 and SelectedScale.
+        /// </summary>
+        float CurrentScale
+        {
+            get { return MathHelper.Lerp(1f, selectedScale, selectionFade); }
+        }
+
 
 
 
@@ -87,7 +147,8 @@
         {
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
-            // popping to the new state.
+            // popping to the new state. Draw reads selectionFade to blend the
+            // colour and scale.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             // Clamped at both ends; at 60 frames per second each step is about 0.067, roughly 15
@@ -106,12 +167,13 @@
         public virtual void Draw(MenuScreen screen, bool isSelected,
                                                     GameTime gameTime)
         {
-            // The selected entry is black and the others white; both are scaled by TransitionAlpha
-            // so the entries fade with the screen.
-            Color color = isSelected ? Color.Black : Color.White;
-
-            // Draw text, centered on the middle of each line.
-            float scale = 1;
+            // Blend from the unselected to the selected colour by how far the selection fade has
+            // progressed, then scale by TransitionAlpha so the entries fade with the screen.
+            Color color = Color.Lerp(unselectedColor, selectedColor, selectionFade);
+
+            // Draw text, centered on the middle of each line, growing towards SelectedScale in
+            // step with the colour fade.
+            float scale = CurrentScale;
 
             color *= screen.TransitionAlpha;
 
@@ -131,8 +193,10 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // Every entry reserves exactly one line of the screen font.
-            return screen.ScreenManager.Font.LineSpacing;
+            // Every entry reserves one line of the screen font, enlarged to the selected scale
+            // when that is bigger, so the layout does not shift as the selection moves.
+            float maxScale = Math.Max(1f, selectedScale);
+            return (int)Math.Ceiling(screen.ScreenManager.Font.LineSpacing * maxScale);
         }
 
         /// <summary>
@@ -140,8 +204,9 @@
         /// </summary>
         public virtual int GetWidth(MenuScreen screen)
         {
-            // The measured width is truncated to whole pixels.
-            return (int)screen.ScreenManager.Font.MeasureString(Text).X;
+            // The measured width follows the scale the entry is currently drawn at, so centring
+            // stays correct while it grows, and is truncated to whole pixels.
+            return (int)(screen.ScreenManager.Font.MeasureString(Text).X * CurrentScale);
         }
         #endregion
     }
